The service tests cover the settings endpoints mostly along the happy path, and some contracts they rely on are never checked. Nothing shows that a refused settings post leaves the stored connection settings alone, or that an unknown interface type is rated per field. Only one kind of broken settings file is tried, and only one timeout value. The reader-less Initialize test never confirms that its own setup was accepted. I want these cases covered so that a regression in validation, persistence or recovery from bad settings files fails a test instead of going unnoticed.

The collection exercises the settings surface through the real HTTP client against one shared service. PossibleSettings only checks two enum mappings and that PortName is an array. CurrentSettings gets one accepted USB post and one refused serial post. There is one malformed-file recovery check, one timeout round-trip at 1500, and one Initialize call with no reader behind USB0. Each of these stops short of the contract it exercises, and I want to add or tighten cases, not rework what is already asserted.

The biggest gap is what happens to stored state when a post is refused. CurrentSettings_UnlistedSerialPort_BadRequestPerField proves that the answer is BadRequest and rates each field, with PortName as "ERROR" and InterfaceType as "OK". It never looks at the stored settings afterwards. A controller that applies the fields rated "OK" and only complains about the rest would pass that test, yet it would write InterfaceType 1356 into ReaderConnection.xml next to a port that was never accepted. I will add a test that first posts the known-good USB0/4/868 combination and then the refused /dev/no-such-port/0/1356 one. It then reads back both the GET answer and the file. The expected values are interfaceType 868, protocolType 4, and a file that still holds the 868 InterfaceType and the USB0 PortPrefix. Today nothing fails if the second post overwrites 868 with 1356. With the new test, that overwrite does fail.

I deliberately assert the first post's status too. If the valid post itself failed, the "kept" values could come from whatever an earlier test left behind, and the test would pass for the wrong reason.

Per-field rating only has a test for the PortName side. The mirror case, a listed port with an interface type that PossibleSettings never offers, is untested. I will post USB0 with PortType 4 and InterfaceType 12345. I expect BadRequest with InterfaceType "ERROR" and PortName "OK". USB0 with PortType 4 is the same pair the valid test stores successfully, so the only thing wrong with the request is the interface type. This pins down that the validator checks the number against the enum and does not just parse it as an int.

PossibleSettings' PortName list is what clients post back as PortName, and the unlisted-port test depends on the service checking against that list. Checking only that it is an array lets a list of numbers, nulls or blank strings through. I will loop over the entries and require each one to be a non-blank string. The loop does nothing on a machine with no ports, so the test stays valid on a bare CI host.

The malformed-file test writes a single broken document, an unclosed root element. Invalid XML is only one way the file can go wrong. Plain text with no XML at all would probably fail at a different point in the parser. A well-formed document whose PortType holds a name like "USB" instead of a number gets past the XML reader and fails only when the value is converted. That is a different code path, and the reflection call could throw there even if the first case is handled. I will turn the fact into a theory over these three contents, each labelled with a short comment, and write the parameter to the file. The comment "The root element is never closed." becomes false for two of the three cases. It turns into a note that each case is broken in its own way. The cleanup order stays exactly as it is, with delete and reload before any assert, so every case leaves the shared service with a fresh file no matter which assert fails.

Timeout_SetThenGet uses one value, 1500, and the reset goes back to 1000. One value cannot tell a real round-trip from a getter that happens to return 1500 for some other reason. I will make it a theory over 1500 and 2500. A service that ignores the post and returns its default would fail both cases, because neither equals the 1000 it is reset to. The URL and the expected text are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. For integers this changes nothing today, but it keeps the expected string independent of the machine's culture. The comment about not leaving 1500 behind becomes "the value just set", since there are now two values.

The Initialize test posts USB0/4/1356 and ignores the answer. If that settings post were refused, Initialize would still fail and the test would still pass, but for a reason the comment does not claim. I will keep the response and assert that it is OK. The test's own comment says the service must keep answering. Today that rests only on IsConnected, the endpoint most closely tied to the failed connection. I will also GET PossibleSettings afterwards and require OK. That shows an unrelated endpoint still works after the failed Initialize.

I considered adding the state check to the existing unlisted-port test instead of writing a new one. That test is about the shape of the refusal. Mixing in a prior valid post and a file check would blur what a failure in it means, and its name would no longer fit. A separate test keeps each failure message pointed at one contract.

I also considered theories over several invalid PortType numbers. PossibleSettings only shows me USB as 4, so I do not know which other numbers are unassigned, and guessing would make the test depend on enum values I cannot confirm. The interface type case uses 12345, which is far enough from 868 and 1356 to be safely unknown.

Ordering matters because the fixture is shared and parallelization is off, but the order of tests within the class is not guaranteed. Every new or changed test that depends on stored settings therefore sets them itself first: the rejected-post test posts USB0/4/868 before anything else. The malformed theory cleans up after each case. The timeout theory resets to 1000 before asserting. None of them relies on another test having run.

Two example runs show the change. If the controller applied partial settings, the rejected-post test would read interfaceType 1356 where it expects 868 and fail. Under the current tests nothing would notice. For the timeout, a getter stuck at the default would make the old test fail only on 1500. The new theory fails on 1500 and on 2500 separately, each with the value it expected.

None of the existing checks are loosened. Every current assertion keeps its value and its position relative to the cleanup steps. The only renamed comments are the two that the theories would otherwise make false. No production code, endpoint, route or stored format changes, and the tests only read the settings file or write it temporarily, as the malformed test already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +35,12 @@
             Assert.Equal(4, json.RootElement.GetProperty("PortType").GetProperty("USB").GetInt32());
             Assert.Equal(868, json.RootElement.GetProperty("InterfaceType").GetProperty("UHF").GetInt32());
             Assert.Equal(JsonValueKind.Array, json.RootElement.GetProperty("PortName").ValueKind);
+            // Every offered port name is a plain string that can be posted back as PortName.
+            foreach (JsonElement portName in json.RootElement.GetProperty("PortName").EnumerateArray())
+            {
+                Assert.Equal(JsonValueKind.String, portName.ValueKind);
+                Assert.False(string.IsNullOrWhiteSpace(portName.GetString()));
+            }
         }
 
         [Fact]
@@ -57,6 +64,24 @@
         }
 
         [Fact]
+        public async Task CurrentSettings_RejectedPost_KeepsPreviousSettings()
+        {
+            HttpResponseMessage valid = await mService.Client.PostAsync("/api/iidservice/doc/interface/CurrentSettings?PortName=USB0&PortType=4&InterfaceType=868", null);
+            // The serial port is unlisted, so the whole post is refused; its valid InterfaceType
+            // must not slip through on its own.
+            HttpResponseMessage rejected = await mService.Client.PostAsync("/api/iidservice/doc/interface/CurrentSettings?PortName=/dev/no-such-port&PortType=0&InterfaceType=1356", null);
+            using JsonDocument current = JsonDocument.Parse(await mService.Client.GetStringAsync("/api/iidservice/doc/interface/CurrentSettings"));
+
+            Assert.Equal(HttpStatusCode.OK, valid.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+            Assert.Equal(868, current.RootElement.GetProperty("interfaceType").GetInt32());
+            Assert.Equal(4, current.RootElement.GetProperty("protocolType").GetInt32());
+            string stored = File.ReadAllText(Path.Combine(ServiceFixture.ConfigHome, "CALTATRA", "ReaderConnection.xml"));
+            Assert.Contains("<InterfaceType>868</InterfaceType>", stored);
+            Assert.Contains("<PortPrefix>USB0</PortPrefix>", stored);
+        }
+
+        [Fact]
         public async Task CurrentSettings_UnlistedSerialPort_BadRequestPerField()
         {
             // A serial name not in PossibleSettings' PortName list is refused; the answer rates
@@ -70,15 +95,33 @@
         }
 
         [Fact]
-        public async Task CurrentSettings_MalformedReaderConnectionFile_StillAnswered()
+        public async Task CurrentSettings_UnknownInterfaceType_BadRequestPerField()
+        {
+            // 12345 is no InterfaceType from PossibleSettings; the listed USB port still reads "OK".
+            HttpResponseMessage post = await mService.Client.PostAsync("/api/iidservice/doc/interface/CurrentSettings?PortName=USB0&PortType=4&InterfaceType=12345", null);
+            using JsonDocument result = JsonDocument.Parse(await post.Content.ReadAsStringAsync());
+
+            Assert.Equal(HttpStatusCode.BadRequest, post.StatusCode);
+            Assert.Equal("ERROR", result.RootElement.GetProperty("InterfaceType").GetString());
+            Assert.Equal("OK", result.RootElement.GetProperty("PortName").GetString());
+        }
+
+        [Theory]
+        // Unclosed root element.
+        [InlineData("<ReaderConnectionSettings><PortType>0</PortType>")]
+        // No XML at all.
+        [InlineData("this is not a settings file")]
+        // Well-formed, but PortType holds a name instead of a number.
+        [InlineData("<ReaderConnectionSettings><PortType>USB</PortType></ReaderConnectionSettings>")]
+        public async Task CurrentSettings_MalformedReaderConnectionFile_StillAnswered(string content)
         {
             string file = Path.Combine(ServiceFixture.ConfigHome, "CALTATRA", "ReaderConnection.xml");
             // LoadXmlContents is private static; calling it by reflection reloads the file without
             // restarting the service.
             MethodInfo load = typeof(ReaderConnectionXML).GetMethod("LoadXmlContents", BindingFlags.Static | BindingFlags.NonPublic);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The root element is never closed.
-            File.WriteAllText(file, "<ReaderConnectionSettings><PortType>0</PortType>");
+            // Each case is broken in its own way (see the InlineData comments above).
+            File.WriteAllText(file, content);
 
             // Record.Exception catches instead of throwing, so the cleanup below still runs when
             // loading fails.
@@ -93,17 +136,20 @@
             Assert.Equal(HttpStatusCode.OK, current.StatusCode);
         }
 
-        [Fact]
-        public async Task Timeout_SetThenGet()
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2500)]
+        public async Task Timeout_SetThenGet(int value)
         {
-            HttpResponseMessage post = await mService.Client.PostAsync("/api/iidservice/doc/Timeout?value=1500", null);
+            string expected = value.ToString(CultureInfo.InvariantCulture);
+            HttpResponseMessage post = await mService.Client.PostAsync($"/api/iidservice/doc/Timeout?value={expected}", null);
             string timeout = await mService.Client.GetStringAsync("/api/iidservice/doc/Timeout");
-            // Put back to 1000 before the asserts, so a failing assert doesn't leave 1500 for
-            // later tests.
+            // Put back to 1000 before the asserts, so a failing assert doesn't leave the value just
+            // set for later tests.
             await mService.Client.PostAsync("/api/iidservice/doc/Timeout?value=1000", null);
 
             Assert.Equal(HttpStatusCode.OK, post.StatusCode);
-            Assert.Equal("1500", timeout);
+            Assert.Equal(expected, timeout);
         }
 
         [Fact]
@@ -111,13 +157,18 @@
         {
             // USB0 has no reader behind it, so Initialize must fail and the service must keep
             // answering.
-            await mService.Client.PostAsync("/api/iidservice/doc/interface/CurrentSettings?PortName=USB0&PortType=4&InterfaceType=1356", null);
+            HttpResponseMessage configured = await mService.Client.PostAsync("/api/iidservice/doc/interface/CurrentSettings?PortName=USB0&PortType=4&InterfaceType=1356", null);
 
             HttpResponseMessage initialized = await mService.Client.PostAsync("/api/iidservice/doc/Initialize", null);
             string connected = await mService.Client.GetStringAsync("/api/iidservice/doc/IsConnected");
 
             Assert.Equal("false", await initialized.Content.ReadAsStringAsync());
             Assert.Equal("false", connected);
+            // The settings were accepted, so Initialize failed for lack of a reader, not bad settings.
+            Assert.Equal(HttpStatusCode.OK, configured.StatusCode);
+            // Another endpoint still answers after the failed Initialize.
+            HttpResponseMessage possible = await mService.Client.GetAsync("/api/iidservice/doc/interface/PossibleSettings");
+            Assert.Equal(HttpStatusCode.OK, possible.StatusCode);
         }
     }
 }
